IAutoSellCacheService is one wide contract covering three jobs: keeping cached auto-sell records in step with orders, pushes and pulls; tracking prices being edited; and answering questions about an order's auto-sell price or status. Anything that needs one job must depend on, and in a test stand in for, all of them, and members of the same job are scattered. Make it possible to depend on each job separately, with related members declared together. Existing users of IAutoSellCacheService and its implementation must keep compiling and behaving as they do today, with the same member names, signatures and defaults.

IAutoSellCacheService declares everything about auto-sell in a single interface body, wrapped in one region whose title speaks only of cached records. That title no longer fits the contents. Pulling records in through AddORUpdataAutoSellRecordsByPull is about records, but RemoveAutoSellStockEditingDic and autoSellStockEditingDic are about a price the user is in the middle of changing, and GetAutoSellStatus is a plain question about one order.

The order of the members makes this harder to see. autoSellStockReportingDic sits directly after the editing dictionary, and autoSellStockReportedDic sits at the very end, behind GetAutoSellStatus and RemoveAutoSellDicByCancelList. The two collections carry the same summary text and clearly belong together, yet a reader has to cross unrelated members to get from one to the other. RemoveAutoSellDicByCancelList is likewise far from the other removal method.

The callers already divide along these lines. HsTradeClient calls the four AddORUpdata methods, while the price text boxes in the UI add and remove editing entries, clear cancelled orders, and ask for the initial price or the status. Each of them nevertheless has to take the whole contract, because there is nothing smaller to take.

I split the contract by job into IAutoSellRecordCache, IAutoSellEditingCache and IAutoSellQuery, and keep IAutoSellCacheService as an interface that inherits all three and declares nothing itself. C# lets a class satisfy inherited interface members with the same public methods it already has, so AutoSellCacheService, which lists only IAutoSellCacheService, automatically becomes usable as any of the three. Its methods are public, so they bind to the inherited declarations as they did to the direct ones. The one form that would stop compiling is an explicit implementation qualified with IAutoSellCacheService; the properties are probably public as well, but a build of the solution has to confirm that.

The lighter alternative is to reorder the members and give each group its own region. That would tidy the reading order but leave the dependency as wide as before, since a region means nothing to the compiler. Replacing IAutoSellCacheService outright with three unrelated interfaces goes too far the other way: every field typed with the old name would have to change at once. Inheritance gives the narrow types now and lets each consumer move to one when it is convenient.

Most of the placement follows from the data. The two reporting collections join the record side, right after the pull method. The editing dictionary stays with the methods that fill and empty it. RemoveAutoSellDicByCancelList is the one debatable member, because its summary only says that it removes local auto-sell entries for cancelled orders, which could be read as record maintenance. I put it on the editing side, next to RemoveAutoSellStockEditingDic, because the price text box that calls it is the same component that adds and removes editing entries. On the record side it would force that text box to take a third interface for one call.

Take a field typed IAutoSellCacheService and the call RemoveAutoSellStockEditingDic(1024). Today the compiler finds the method on the interface itself and fills in isFromSelf as true. Afterwards it finds the same method on IAutoSellEditingCache through inheritance, and the default there is still true, so the implementation receives 1024 and true in both cases. The default has to live on the declaring interface for this to hold, which is why the signature stays exactly as it is. No member name appears in more than one of the three, so a lookup through the combined interface cannot become ambiguous.

The other example is a component that only wants GetAutoSellStatus("1024"). At present its dependency must be IAutoSellCacheService, and a hand-written stand-in for a test must also supply the dictionaries, the pull method and the cancel-list method. With IAutoSellQuery as the dependency, the stand-in supplies only the price and status lookups, and the real service can still be passed in without a cast. The value returned for "1024" comes from the same implementation either way.

One difference can be noticed without calling anything. Reflection over typeof(IAutoSellCacheService) no longer lists these members directly, because GetMethods on an interface does not include those of its base interfaces. I know of no code here that does that, though it is worth a quick search. A container registration for IAutoSellCacheService keeps working as it is, but nothing registers the narrower types, so whoever first wants one injected has to add that mapping to the same instance. Mapping it to a fresh instance would probably split the cached state.

There is no new runtime logic, so the main check is that the whole solution builds with the callers and the implementation left alone. A small test is still worth having: assign one AutoSellCacheService to variables of all three narrow types, add an editing price through IAutoSellEditingCache, and assert that autoSellStockEditingDic read through IAutoSellCacheService is the same dictionary. A second assertion can call RemoveAutoSellStockEditingDic with one argument through both types on a recording stand-in and expect isFromSelf to arrive as true each time.

@@ -6,9 +6,18 @@
 
 namespace GALMEZA.Service.VTrade.Memory.Hs.Oms.Data.AutoSell
 {
-    public interface IAutoSellCacheService
+    /// <summary>
+    /// 自动止盈/损缓存服务，汇总记录、改价编辑、查询三类职责，只需其中一类时请依赖对应的接口
+    /// </summary>
+    public interface IAutoSellCacheService : IAutoSellRecordCache, IAutoSellEditingCache, IAutoSellQuery
     {
-        #region 缓存的自动止盈/损记录
+    }
+
+    /// <summary>
+    /// 自动止盈/损记录的缓存与同步（下单、推送、拉取）
+    /// </summary>
+    public interface IAutoSellRecordCache
+    {
         /// <summary>
         /// 缓存的自动止盈/损记录
         /// </summary>
@@ -42,6 +51,22 @@
         Task AddORUpdataAutoSellRecordsByPull(List<AutoSellRecord> autoSellRecords);
 
         /// <summary>
+        /// 成功自动止盈/损记录集合
+        /// </summary>
+        ConcurrentDictionary<int, AutoSellOrder> autoSellStockReportingDic { get; set; }
+
+        /// <summary>
+        /// 成功自动止盈/损记录集合
+        /// </summary>
+        ConcurrentDictionary<string, AutoSellRecord> autoSellStockReportedDic { get; set; }
+    }
+
+    /// <summary>
+    /// 自动止盈/损的本地改价编辑状态
+    /// </summary>
+    public interface IAutoSellEditingCache
+    {
+        /// <summary>
         /// 添加改价编辑中的自动止盈记录
         /// </summary>
         /// <param name="entrustNo"></param>
@@ -56,15 +81,22 @@
         void RemoveAutoSellStockEditingDic(int entrustNo, bool isFromSelf = true);
 
         /// <summary>
+        /// 移除被撤单的本地自动止盈
+        /// </summary>
+        /// <param name="cancelList">撤单集合</param>
+        void RemoveAutoSellDicByCancelList(List<Entrust> cancelList);
+
+        /// <summary>
         /// 正在自动止盈/损编辑的成功改价记录键值对，key:entrustNo, value:newPrice
         /// </summary>
         ConcurrentDictionary<int, decimal> autoSellStockEditingDic { get; set; }
+    }
 
-        /// <summary>
-        /// 成功自动止盈/损记录集合
-        /// </summary>
-        ConcurrentDictionary<int, AutoSellOrder> autoSellStockReportingDic { get; set; }
-
+    /// <summary>
+    /// 按委托查询自动止盈/损的价格与状态
+    /// </summary>
+    public interface IAutoSellQuery
+    {
         /// <summary>
         /// 获取替代择时自动止盈Txt创建时保存的自动止盈价格 默认创建时委托价格的5%
         /// </summary>
@@ -78,18 +110,5 @@
         /// <param name="entrustNo"></param>
         /// <returns></returns>
         AutoSellStatus GetAutoSellStatus(string entrustNo);
-
-        /// <summary>
-        /// 移除被撤单的本地自动止盈
-        /// </summary>
-        /// <param name="cancelList">撤单集合</param>
-        void RemoveAutoSellDicByCancelList(List<Entrust> cancelList);
-
-        /// <summary>
-        /// 成功自动止盈/损记录集合
-        /// </summary>
-        ConcurrentDictionary<string, AutoSellRecord> autoSellStockReportedDic { get; set; }
-
-        #endregion
     }
 }
